Hashing a scrolling station message fails with a bare NullReferenceException when any of its own text fields is null, and nothing says which field or which station was at fault. The constructor accepts null text silently, so the failure appears far from its cause.

Constructing a message with null text should fail immediately, with an error that names the argument and the message's ID. Empty text must stay valid. A default instance never passes through the constructor, so its null text fields should no longer make hashing throw. Messages with all text present must keep their current values and hashes.

The constructor copies its arguments straight into the fields, and its comment says outright that nothing is checked for range, null or length. GetHashCode, however, calls GetHashCode directly on receiverType, antennaType, shortStationId, cogoCode and longStationId. So the type accepts a value that one of its own basic operations cannot handle. The weak spot is the gap between those two places.

The consequence is an error in the wrong place. Null text goes in without complaint, the message travels on, and the failure comes only when something puts it in a dictionary or a hash set. The NullReferenceException raised there carries neither a field name nor an identifier. With five string fields in one XOR expression, the exception leaves the reader guessing which one was null and which message it came from.

Take a message with identifier 12, a null receiverType and ordinary text elsewhere. Under the present lines construction succeeds and ToString gives "ID=12", so the message looks healthy. GetHashCode then throws NullReferenceException on reaching receiverType. Under the new lines the constructor itself throws an ArgumentNullException whose parameter name is receiverType and whose message begins "Station information ID=12 has no receiverType; pass an empty string if the text is blank." The stack trace then points at the code that supplied the null.

There is a second route to null text that no constructor check can close. This is a struct, so default instances and fresh array elements exist without any constructor running, and the comment above the fields already states that their strings are null. Hashing such a value throws today at receiverType. Here nobody passed a bad argument, so an error would be the wrong answer, and hashing has to cope instead. I let a null string contribute 0 to the XOR, which leaves the combined value untouched by that field.

I considered only making the hash tolerant and leaving the constructor alone. That would stop the exception but also hide the mistake, because a message missing its receiver type would pass unnoticed. I also considered turning null into an empty string in the constructor, but that would invent a blank value the caller never gave and blur the difference between blank and missing text. Rejecting null at construction and tolerating it only where the language forces it on us keeps the two cases apart.

Empty strings deserve care, because a station may well have no text for something like cogoCode. The check compares against null only, so an empty or whitespace string is stored exactly as given, and the error text tells the caller that an empty string is the accepted way to say blank. I add no length or range rules: nothing in these lines says what the limits would be, and the constructor comment should go on saying that those stay unchecked.

The visible change for callers is that null text now makes the constructor throw where it used to succeed. The constructor is internal, so only this assembly is directly affected. Its callers probably build these strings by decoding received bytes, which gives empty rather than null text, but that still has to be checked before this goes in. If several strings are null, the first in assignment order is reported, so receiverType comes before antennaType, and longStationId comes last.

For complete messages the results do not move. The hash of a non-null string is still its own GetHashCode, combined by the same XOR in the same order, and the checked strings are returned unchanged to be stored. The null check and the null-tolerant hash each go into a small private helper, because five copies of either would be noisy and the error text should be worded in one place. Passing nameof for each argument keeps the reported name tied to the real parameter if it is ever renamed.

One limit remains. The hash also includes longStationNameInformation, referenceAntennaPhaseCenter, offset and positionCoordinateAccuracy, and each of those computes its own hash. If the long-name type holds strings of its own, its default value may fail in the same way, which still has to be checked there. This change covers only the text fields held directly by this type, and I do not want to wrap the nested call in a catch, since that would hide a fault belonging to another type.

Tests should pass null for each of the five strings in turn and check the exception type, the ParamName and that the message contains the identifier. Another should build a message with all five strings empty and confirm that it constructs and hashes. Two default instances should give the same hash without a NullReferenceException from the text fields, subject to the nested types behaving. Finally, two messages built separately from equal arguments should still hash alike.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// The fields are readonly and are set only in the constructor, so a constructed instance
-        /// never changes. A default instance leaves the string fields null.
+        /// never changes. A default instance leaves the string fields null. That is the only way
+        /// they can be null, because the constructor rejects null text.
         /// </summary>
         private readonly byte referenczenlaLorId;
         private readonly bool batteryLow;
@@ -33,9 +34,13 @@
         private readonly CmrLongStationNameInformation longStationNameInformation;
 
         /// <summary>
-        /// Each argument is stored as given, with no checks on range, null or string length, so
-        /// callers must pass the values they want to be kept.
-        /// </summary>
+        /// Each argument is stored as given, with no checks on range or string length, so callers
+        /// must pass the values they want to be kept. The string arguments must not be null; an
+        /// empty string is accepted and stands for blank text.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// A string argument is null. The message names the argument and the identifier.
+        /// </exception>
         internal CmrScrollingStationInformation(
             byte referenczenlaLorId,
             bool batteryLow,
@@ -57,14 +62,14 @@
             this.memoryLow = memoryLow;
             this.l2Enabled = l2Enabled;
             this.motionState = motionState;
-            this.receiverType = receiverType;
-            this.antennaType = antennaType;
+            this.receiverType = RequireText(receiverType, nameof(receiverType), referenczenlaLorId);
+            this.antennaType = RequireText(antennaType, nameof(antennaType), referenczenlaLorId);
             this.referenceAntennaPhaseCenter = referenceAntennaPhaseCenter;
             this.offset = offset;
             this.positionCoordinateAccuracy = positionCoordinateAccuracy;
-            this.shortStationId = shortStationId;
-            this.cogoCode = cogoCode;
-            this.longStationId = longStationId;
+            this.shortStationId = RequireText(shortStationId, nameof(shortStationId), referenczenlaLorId);
+            this.cogoCode = RequireText(cogoCode, nameof(cogoCode), referenczenlaLorId);
+            this.longStationId = RequireText(longStationId, nameof(longStationId), referenczenlaLorId);
             this.longStationNameInformation = longStationNameInformation;
         }
 
@@ -171,14 +176,14 @@
                 ^ this.memoryLow.GetHashCode()
                 ^ this.l2Enabled.GetHashCode()
                 ^ this.motionState.GetHashCode()
-                ^ this.receiverType.GetHashCode()
-                ^ this.antennaType.GetHashCode()
+                ^ GetTextHashCode(this.receiverType)
+                ^ GetTextHashCode(this.antennaType)
                 ^ this.referenceAntennaPhaseCenter.GetHashCode()
                 ^ this.offset.GetHashCode()
                 ^ this.positionCoordinateAccuracy.GetHashCode()
-                ^ this.shortStationId.GetHashCode()
-                ^ this.cogoCode.GetHashCode()
-                ^ this.longStationId.GetHashCode()
+                ^ GetTextHashCode(this.shortStationId)
+                ^ GetTextHashCode(this.cogoCode)
+                ^ GetTextHashCode(this.longStationId)
                 ^ this.longStationNameInformation.GetHashCode();
         }
 
@@ -187,5 +192,29 @@
         /// unequal messages can print the same text.
         /// </summary>
         public override string ToString() => "ID=" + this.referenczenlaLorId;
+
+        /// <summary>
+        /// Returns the text unchanged, or throws when it is null. The identifier is part of the
+        /// message, in the same form as ToString shows it, so that the failure can be traced to
+        /// the station data that caused it.
+        /// </summary>
+        private static string RequireText(string text, string parameterName, byte id)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(
+                    parameterName,
+                    "Station information ID=" + id + " has no " + parameterName
+                        + "; pass an empty string if the text is blank.");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// A null string, which only a default instance holds, contributes 0 to the combined hash
+        /// instead of causing a NullReferenceException.
+        /// </summary>
+        private static int GetTextHashCode(string text)
+            => text == null ? 0 : text.GetHashCode();
     }
 }
